Java code that creates its own IPushServiceListener$Stub instance has no C# peer. That instance can reach C# through AsInterface or as a callback argument, and C# then tries to wrap it. Today that wrapping probably fails, because PushServiceListenerStub is abstract and nothing can stand in for it. The wrapper should also forward OnSubscribe, OnUnsubscribe and OnUnbindLight back to the Java object when C# calls them. Without this, a listener that lives entirely in Java cannot be handled from C#. Listeners written as C# subclasses must keep working exactly as they do now.

PushServiceListenerStub is abstract. Its three listener members, OnSubscribe, OnUnbindLight and OnUnsubscribe, have no body, and a C# subclass must supply them. That works when the listener starts in C#. The subclass constructor runs StartCreateInstance on its own type, so the Java object and the C# peer are paired from the start, and the n_ callbacks later find that peer through GetObject<PushServiceListenerStub>.

The other direction is not covered. AsInterface passes whatever the Java static asInterface returns to GetObject<IPushServiceListener> with TransferLocalRef. If the binder is local, that result can be a Stub instance that Java created itself, with no C# object behind it. The runtime then has to create a peer. It probably maps the Java class name from the Register attribute to PushServiceListenerStub, finds that type abstract, and looks for a companion type named with an Invoker suffix in the same namespace. None exists, so activation fails. The same thing happens anywhere else such an object crosses into C#.

The fix is a concrete companion type that the runtime can instantiate. I plan to declare PushServiceListenerStubInvoker as a top-level internal class right after the stub, in the same namespace and with the same Register attribute and DoNotGenerateAcw = true. It has to be top level and not nested. A nested type's full name uses a plus sign, so it would probably never match the name the runtime builds. DoNotGenerateAcw matters because no Java wrapper should be generated for the invoker. It only ever wraps an existing Java object, through the protected (IntPtr, JniHandleOwnership) constructor, which already exists for exactly that case.

I also considered making the three members virtual and giving them bodies like AsBinder, that is, a virtual call when GetType() == ThresholdType and a nonvirtual call otherwise. That does not work. The class is abstract, so GetType() never equals typeof(PushServiceListenerStub), and a nonvirtual call to onSubscribe on the Stub class would hit an abstract Java method. Turning abstract members into virtual ones would also stop the compiler from forcing subclasses to implement them, and C# subclasses depend on that check. A separate invoker type keeps the abstract contract as it is.

Inside the invoker, each override resolves its method ID on class_ref once, caches it in a static field, and makes an ordinary virtual JNI call on Handle. That is safe here, because the Java object is not a C# callable wrapper, so Java dispatch lands in the Java implementation and cannot loop back into C#. The string argument becomes a Java local reference through JNIEnv.NewString. It is passed as a JValue next to the int and released in a finally block, so a Java exception still does not leak the reference. For a null string, NewString probably returns IntPtr.Zero and DeleteLocalRef ignores it, so Java receives null. I still need to check that against the runtime version in use.

The invoker also overrides ThresholdType to return its own type. That changes how the inherited AsBinder and OnTransact behave for it. Their test GetType() == ThresholdType is now true, so they take the virtual CallObjectMethod and CallBooleanMethod branches with the cached IDs. That is correct for a purely Java object, because whatever Java subclass created it gets its own asBinder and onTransact. The nonvirtual branch exists only to avoid recursing into C# overrides, and that risk does not exist here. ThresholdClass still comes from class_ref, so it needs no change.

Here is an example. Take a C# wrapper around a Java-created stub and call OnSubscribe(3, "tag"). Today there is no wrapper at all, because GetObject cannot instantiate the abstract type. With the invoker, the call looks up onSubscribe with signature (ILjava/lang/String;)V once, creates a Java string for "tag", calls it with 3 and that reference, and deletes the reference. OnUnsubscribe(0, null) does the same with a null string handle. For a PrintingListener created in C#, nothing changes. Its peer is registered at construction, GetObject returns that same object, and its overrides still print.

Nothing in the existing members changes apart from the header comment. That comment describes how the class is bridged, and it would be incomplete without saying that Java-created instances go through the invoker, so I am extending it by a sentence. The invoker is internal and adds no public names. C# subclasses such as PrintingListener and the test's StubListener compile and behave as before, since they still override the same abstract members on the same base.

A test should create a Stub instance on the Java side, or obtain one through AsInterface on a local binder. It should check that the C# object it gets back is not null and implements IPushServiceListener, and that OnSubscribe, OnUnsubscribe and OnUnbindLight reach the Java implementation with the int and string unchanged, including a null string. It should also confirm that a C#-created StubListener passed through AsInterface comes back as the same instance, so that it never goes through the invoker.

@@ -5,7 +5,9 @@
  * attribute, and those callbacks forward to the abstract methods a subclass supplies. C# calls to
  * AsBinder and OnTransact go the other way, into Java. AsInterface turns a raw binder into a
  * listener through the Java class's static method. Class and method lookups are cached in static
- * fields shared by all instances.
+ * fields shared by all instances. A Stub instance created on the Java side has no C# subclass
+ * behind it; its C# peer is the invoker declared after this class, whose overrides forward the
+ * three listener calls back to the Java object.
  */
 using System;
 using Android.Runtime;
@@ -225,4 +227,63 @@
         [Register("onUnsubscribe", "(ILjava/lang/String;)V", "GetOnUnsubscribe_ILjava_lang_String_Handler")]
         public abstract void OnUnsubscribe(int p0, string p1);
     }
+
+    /// <summary>
+    /// Peer for a Stub instance that Java created itself. The runtime instantiates it through the
+    /// handle constructor when the abstract type cannot be used, and each listener call is sent to
+    /// the Java object with an ordinary virtual call, since no C# override sits behind it.
+    /// </summary>
+    [Register("com/baidu/android/pushservice/aidl/IPushServiceListener$Stub", DoNotGenerateAcw = true)]
+    internal class PushServiceListenerStubInvoker : PushServiceListenerStub
+    {
+        static IntPtr id_onSubscribe_ILjava_lang_String_;
+        static IntPtr id_onUnbindLight_ILjava_lang_String_;
+        static IntPtr id_onUnsubscribe_ILjava_lang_String_;
+
+        public PushServiceListenerStubInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        // Matching GetType() lets AsBinder and OnTransact take their virtual branch, so the Java
+        // object's own implementations are the ones that run.
+        protected override Type ThresholdType {
+            get { return typeof(PushServiceListenerStubInvoker); }
+        }
+
+        public override void OnSubscribe(int p0, string p1)
+        {
+            if (id_onSubscribe_ILjava_lang_String_ == IntPtr.Zero)
+                id_onSubscribe_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onSubscribe", "(ILjava/lang/String;)V");
+            CallWithString(id_onSubscribe_ILjava_lang_String_, p0, p1);
+        }
+
+        public override void OnUnbindLight(int p0, string p1)
+        {
+            if (id_onUnbindLight_ILjava_lang_String_ == IntPtr.Zero)
+                id_onUnbindLight_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onUnbindLight", "(ILjava/lang/String;)V");
+            CallWithString(id_onUnbindLight_ILjava_lang_String_, p0, p1);
+        }
+
+        public override void OnUnsubscribe(int p0, string p1)
+        {
+            if (id_onUnsubscribe_ILjava_lang_String_ == IntPtr.Zero)
+                id_onUnsubscribe_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onUnsubscribe", "(ILjava/lang/String;)V");
+            CallWithString(id_onUnsubscribe_ILjava_lang_String_, p0, p1);
+        }
+
+        // All three listener methods share the (ILjava/lang/String;)V signature. The Java string
+        // is a local reference owned here, so it is released even if the Java call throws.
+        void CallWithString(IntPtr methodId, int p0, string p1)
+        {
+            IntPtr native_p1 = JNIEnv.NewString(p1);
+            try {
+                JValue[] __args = new JValue[2];
+                __args[0] = new JValue(p0);
+                __args[1] = new JValue(native_p1);
+                JNIEnv.CallVoidMethod(Handle, methodId, __args);
+            } finally {
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
+        }
+    }
 }
